The history of a product should list each movement once, but today a movement with several lots, serial numbers or characteristics comes back as several rows. Every one of those rows repeats the full quantity, so the printed history overstates what moved.

Give each movement a single row with its quantity stated once. All its lots, serial numbers, characteristics and customs texts should be readable in that row. Where a movement has several lots, its dates, exchange rate and other non-text values may be those of the first. Column names, column order and the order of movements must stay as they are.

The summary of QueryHistoryProduct promises every movement of the product in the period, "one row each". The query under it does not keep that promise. It starts from admMovimientos and left joins three independent sets of details: the layers through admMovimientosCapas, the series through admMovimientosSerie, and the child movements that carry the characteristics through CIDMOVTOOWNER. Any of these can hold more than one record per movement, and each extra record yields an extra row.

Quantity is m.CUNIDADES, the units of the whole movement, so it is copied into each of those rows. Take a movement of 5 units spread over lots L1 and L2. The present query returns two rows, one with LotNumber L1 and one with L2, both saying Quantity 5. Anyone adding the column reads 10 units where 5 moved, and nothing in the row says that the second line belongs to the first.

The sets also multiply each other, because nothing relates a layer to a serie. A movement of 3 units with two layers and three series gives six rows, each with Quantity 3, and a total of 18. Half of the lot and serie pairings in those rows probably never existed. They are simply what a cross join of two unrelated lists produces.

I consider keeping one row per detail and splitting the quantity between them. For characteristics that would work, since the child movement is itself a record of admMovimientos and has CUNIDADES. For layers the query gives me no units per layer, and putting the full quantity on the first row and zero on the rest would claim that L1 took all 5 units. One row per movement is what the summary already states, and it never says anything false about the quantity.

Adding distinct to the present select does not help either, because the duplicated rows really differ in their lot or serie. Building the lists inside T-SQL would need a correlated subquery for each text column, eight or more of them over the same joins. It is simpler to read the movements once, read each set of details with its own query, and put them together in C# by movement id. The three sets then never meet in a join, so they cannot multiply.

The movements query therefore keeps its joins to the document, its model, the product, the warehouse and the unit, and gains m.CIDMOVIMIENTO as a last column, IdMovimiento. The detail queries must cover the same movements, so the where clause moves into a shared HistoryFilter, and the three parameters into HistoryParameters. If the period or the cancellation rule ever changes, it changes for all four queries together. The detail queries leave out the document model and the warehouse, which can at most bring details for a movement that is not listed, and those are never looked up.

Callers read this result as DataRow objects, so the shape of the row matters as much as its content. The product view model awaits QueryHistoryProduct and goes through what it returns. I keep every column name, and I also keep the positions, in case something reads by index. That is why AddDetails takes the name of the column its own columns go before: characteristics before AlmAmbioCode, the layer columns before IdMovimiento, and NumberSerie before Pedimento. The only newcomer is IdMovimiento, at the very end.

Types need the same care. LotNumber can hold a list, but ExpirationDate, PetitionDate and ExchangeRate cannot without becoming text, and a caller that converts them to a date or a number would then break. So each added column takes the type that its detail query returns. Only string columns are joined, and any other takes the value of the first record. CustumsNumber follows the same rule, whichever type its column turns out to have.

This has a cost that I accept openly. When L1 and L2 expire on different days, the row shows the day of L1 only. Layers are ordered by CIDCAPA, so the date always belongs to the first lot named in the list, and the choice is stable between two prints. Today the expiry of L2 does appear, but on a row that also claims the whole quantity a second time.

Joining must keep the texts aligned between columns. If a movement has two children, Rojo with CH and Azul with M, the row reads "Rojo, Azul" and "CH, M", and the positions pair up. If a text is the same in all records it appears once, so two children both Rojo give "Rojo" beside "CH, M". If only some records lack a text, a dash holds their place: a lot L1 next to a layer without a lot reads "L1, -". When every record is blank the value stays blank, without stray commas.

Movements without details must look as they do now. The present ISNULL gives an empty string for a missing characteristic, while a missing lot or serie comes back as DBNull. AddDetails takes that empty value as an argument and sets it as the default of the new columns, so the rows already loaded receive it. A movement with a single lot, and at most one serie and one child with characteristics, gets the same values it gets now.

Failures deserve a thought because there are now four queries instead of one. The present helper logs the error and returns whatever it has, normally nothing. I keep that behaviour in LoadTable, with Query as a thin wrapper over it for the other methods. If the movements query fails or finds nothing, the history is empty and the details are not asked for. If only a detail query fails, the movements are still listed with those columns empty, and the error is in the log. The class summary has to say so, since "gives no rows" alone is no longer the whole story for the history.

A detail query that fails also returns a table without columns. AddDetails checks for that and falls back to a text column, so reading LotNumber by name still works. It does mean that ExpirationDate would be an empty text column in that one case, holding DBNull just as a movement without layers does.

A test with a small database, or with AddDetails fed by hand-made tables, should pin down a few things. The 5 units over L1 and L2 give one row with Quantity 5 and LotNumber "L1, L2". The 3 units with two layers and three series give one row, where the present query gives six. A movement without details keeps empty characteristics and a DBNull lot. I would also assert the column order up to ExchangeRate, and that movements still come by CFECHA and then CIDMOVIMIENTO, because those are the parts a print can silently depend on.

@@ -15,12 +15,19 @@
     /// Queries of the print of one product (ProductViewModelBase): its movements of the period,
     /// its record in a warehouse, the entries of a warehouse and its history. The movements come
     /// from the KardexProducts queries; the rest is T-SQL over the same CONTPAQi tables, with every
-    /// value passed as a parameter. A failing query is logged and gives no rows.
+    /// value passed as a parameter. A failing query is logged and gives no rows; in the history, a
+    /// failing query of details leaves those details empty.
     /// </summary>
     class ProductModel : RepositoryBase
     {
         #region Fields
         private readonly ProductPrint Print;
+
+        /// <summary>
+        /// Movements the history is made of; its query and those of its details share it.
+        /// </summary>
+        private const string HistoryFilter = @"where p.CCODIGOPRODUCTO = @Producto and m.CAFECTADOINVENTARIO <> 0 and d.CCANCELADO = 0
+                and m.CFECHA >= @FechaIni and m.CFECHA <= @FechaFin";
         #endregion
 
         public ProductModel(ProductPrint print)
@@ -123,41 +130,125 @@
 
         /// <summary>
         /// Every movement of the product of the print in its period, one row each, with the type
-        /// of its document, its warehouse, characteristics, lot, serie and customs data.
+        /// of its document, its warehouse, characteristics, lot, serie and customs data. When a
+        /// movement has several lots, series or characteristics their texts are listed in its row;
+        /// dates, exchange rate and other values that are not text are those of the first lot.
         /// </summary>
         public async Task<List<DataRow>> QueryHistoryProduct()
         {
-            return await Query(@"select dm.CDESCRIPCION OriginDocument, d.CSERIEDOCUMENTO SerieMoviment, d.CFOLIO FolioMovimiento,
+            var movements = await LoadTable(@"select dm.CDESCRIPCION OriginDocument, d.CSERIEDOCUMENTO SerieMoviment, d.CFOLIO FolioMovimiento,
                 m.CFECHA DateMovimiento, p.CCODIGOPRODUCTO ProductCode, p.CNOMBREPRODUCTO ProductName,
-                ISNULL(c1.CNEMOCARACTERISTICA,'') Characteristic1, ISNULL(c2.CNEMOCARACTERISTICA,'') Characteristic2,
-                ISNULL(c3.CNEMOCARACTERISTICA,'') Characteristic3, a.CCODIGOALMACEN AlmAmbioCode, a.CNOMBREALMACEN AlmAmbioName,
-                m.CUNIDADES Quantity, u.CABREVIATURA Abreviation, cp.CNUMEROLOTE LotNumber, cp.CFECHACADUCIDAD ExpirationDate,
-                ns.CNUMEROSERIE NumberSerie, cp.CPEDIMENTO Pedimento, cp.CFECHAPEDIMENTO PetitionDate, cp.CNUMADUANA CustumsNumber,
-                cp.CADUANA Customs, cp.CCLAVESAT CustomsName, cp.CTIPOCAMBIO ExchangeRate
+                a.CCODIGOALMACEN AlmAmbioCode, a.CNOMBREALMACEN AlmAmbioName,
+                m.CUNIDADES Quantity, u.CABREVIATURA Abreviation, m.CIDMOVIMIENTO IdMovimiento
                 from admMovimientos m
                 join admDocumentos d on m.CIDDOCUMENTO = d.CIDDOCUMENTO
                 join admDocumentosModelo dm on d.CIDDOCUMENTODE = dm.CIDDOCUMENTODE
                 join admProductos p on m.CIDPRODUCTO = p.CIDPRODUCTO
                 join admAlmacenes a on m.CIDALMACEN = a.CIDALMACEN
                 left join admUnidadesMedidaPeso u on p.CIDUNIDADBASE = u.CIDUNIDAD
-                left join admMovimientosCapas mc on m.CIDMOVIMIENTO = mc.CIDMOVIMIENTO
-                left join admCapasProducto cp on mc.CIDCAPA = cp.CIDCAPA
-                left join admMovimientosSerie ms on m.CIDMOVIMIENTO = ms.CIDMOVIMIENTO
-                left join admNumerosSerie ns on ms.CIDSERIE = ns.CIDSERIE
-                left join admMovimientos mo on mo.CIDMOVTOOWNER = m.CIDMOVIMIENTO
-                left join admProductosDetalles pd on mo.CIDPRODUCTO = pd.CIDPRODUCTO
+                " + HistoryFilter + @"
+                order by m.CFECHA, m.CIDMOVIMIENTO", HistoryParameters());
+            if (movements.Rows.Count == 0)
+                return new List<DataRow>();
+
+            var characteristics = await LoadHistoryDetails(@"ISNULL(c1.CNEMOCARACTERISTICA,'') Characteristic1,
+                ISNULL(c2.CNEMOCARACTERISTICA,'') Characteristic2, ISNULL(c3.CNEMOCARACTERISTICA,'') Characteristic3",
+                @"join admMovimientos mo on mo.CIDMOVTOOWNER = m.CIDMOVIMIENTO
+                join admProductosDetalles pd on mo.CIDPRODUCTO = pd.CIDPRODUCTO
                 left join admCaracteristicasValores c1 on pd.CIDVALORCARACTERISTICA1 = c1.CIDVALORCARACTERISTICA
                 left join admCaracteristicasValores c2 on pd.CIDVALORCARACTERISTICA2 = c2.CIDVALORCARACTERISTICA
-                left join admCaracteristicasValores c3 on pd.CIDVALORCARACTERISTICA3 = c3.CIDVALORCARACTERISTICA
-                where p.CCODIGOPRODUCTO = @Producto and m.CAFECTADOINVENTARIO <> 0 and d.CCANCELADO = 0
-                and m.CFECHA >= @FechaIni and m.CFECHA <= @FechaFin
-                order by m.CFECHA, m.CIDMOVIMIENTO",
-                ("@Producto", Print.CodeProduct ?? string.Empty), ("@FechaIni", Print.InitialDate.Date), ("@FechaFin", Print.FinishDate.Date));
+                left join admCaracteristicasValores c3 on pd.CIDVALORCARACTERISTICA3 = c3.CIDVALORCARACTERISTICA",
+                "mo.CIDMOVIMIENTO");
+            var layers = await LoadHistoryDetails(@"cp.CNUMEROLOTE LotNumber, cp.CFECHACADUCIDAD ExpirationDate,
+                cp.CPEDIMENTO Pedimento, cp.CFECHAPEDIMENTO PetitionDate, cp.CNUMADUANA CustumsNumber,
+                cp.CADUANA Customs, cp.CCLAVESAT CustomsName, cp.CTIPOCAMBIO ExchangeRate",
+                @"join admMovimientosCapas mc on m.CIDMOVIMIENTO = mc.CIDMOVIMIENTO
+                join admCapasProducto cp on mc.CIDCAPA = cp.CIDCAPA",
+                "cp.CIDCAPA");
+            var series = await LoadHistoryDetails("ns.CNUMEROSERIE NumberSerie",
+                @"join admMovimientosSerie ms on m.CIDMOVIMIENTO = ms.CIDMOVIMIENTO
+                join admNumerosSerie ns on ms.CIDSERIE = ns.CIDSERIE",
+                "ns.CIDSERIE");
+
+            AddDetails(movements, characteristics, "AlmAmbioCode", string.Empty, "Characteristic1", "Characteristic2", "Characteristic3");
+            AddDetails(movements, layers, "IdMovimiento", DBNull.Value, "LotNumber", "ExpirationDate", "Pedimento", "PetitionDate",
+                "CustumsNumber", "Customs", "CustomsName", "ExchangeRate");
+            AddDetails(movements, series, "Pedimento", DBNull.Value, "NumberSerie");
+            return movements.Rows.Cast<DataRow>().ToList();
         }
         #endregion
 
         #region Helpers
+        private (string Name, object Value)[] HistoryParameters()
+        {
+            return new (string Name, object Value)[]
+            {
+                ("@Producto", Print.CodeProduct ?? string.Empty),
+                ("@FechaIni", Print.InitialDate.Date),
+                ("@FechaFin", Print.FinishDate.Date)
+            };
+        }
+
+        /// <summary>
+        /// One kind of detail of the movements of the history, each row with its IdMovimiento.
+        /// </summary>
+        private Task<DataTable> LoadHistoryDetails(string columns, string joins, string order)
+        {
+            return LoadTable("select m.CIDMOVIMIENTO IdMovimiento, " + columns + @"
+                from admMovimientos m
+                join admDocumentos d on m.CIDDOCUMENTO = d.CIDDOCUMENTO
+                join admProductos p on m.CIDPRODUCTO = p.CIDPRODUCTO
+                " + joins + @"
+                " + HistoryFilter + @"
+                order by m.CIDMOVIMIENTO, " + order, HistoryParameters());
+        }
+
+        /// <summary>
+        /// Adds the named columns of the details to the movements, placed before the given column;
+        /// a movement without details keeps the empty value in them.
+        /// </summary>
+        private static void AddDetails(DataTable movements, DataTable details, string before, object empty, params string[] names)
+        {
+            int position = movements.Columns[before].Ordinal;
+            foreach (var name in names)
+            {
+                var type = details.Columns.Contains(name) ? details.Columns[name].DataType : typeof(string);
+                movements.Columns.Add(new DataColumn(name, type) { DefaultValue = empty });
+                movements.Columns[name].SetOrdinal(position++);
+            }
+
+            var byMovement = details.Rows.Cast<DataRow>().ToLookup(row => row["IdMovimiento"]);
+            foreach (DataRow movement in movements.Rows)
+            {
+                var rows = byMovement[movement["IdMovimiento"]].ToList();
+                if (rows.Count == 0)
+                    continue;
+                foreach (var name in names)
+                    movement[name] = JoinDetail(rows, name);
+            }
+        }
+
+        /// <summary>
+        /// Value of a column for all the details of one movement: the texts in order, once when
+        /// they are all the same and with "-" for a blank one; the first value when it is not text.
+        /// </summary>
+        private static object JoinDetail(List<DataRow> rows, string name)
+        {
+            if (rows[0].Table.Columns[name].DataType != typeof(string))
+                return rows[0][name];
+
+            var texts = rows.Select(row => row[name].ToString()).ToList();
+            if (texts.Distinct().Count() == 1)
+                return rows[0][name];
+            return string.Join(", ", texts.Select(text => string.IsNullOrWhiteSpace(text) ? "-" : text));
+        }
+
         private async Task<List<DataRow>> Query(string query, params (string Name, object Value)[] parameters)
+        {
+            return (await LoadTable(query, parameters)).Rows.Cast<DataRow>().ToList();
+        }
+
+        private async Task<DataTable> LoadTable(string query, params (string Name, object Value)[] parameters)
         {
             var table = new DataTable();
             try
@@ -178,7 +269,7 @@
                 json.GuardarError("ProductModel\n" + ex.Message);
             }
 
-            return table.Rows.Cast<DataRow>().ToList();
+            return table;
         }
         #endregion
     }
